When the eco/turbo buttons do not work, the class gives no clue why. A failed watcher start, a missing capability bit and a BIOS call that throws all end as a plain false, and the cause is thrown away. On a machine where the buttons stay dead, nobody can tell an access problem from a board without the feature. Each of these cases, and a refused raw mode or a failed instance name lookup, should leave one short console line saying what failed and why. Return values, out values and control flow must stay as they are.

The class answers almost every problem with a boolean. The BIOS calls ETBEnable, ETBGetMode, ETBSetMode and ETBGetHwID each sit in a try block whose bare catch sets the result to false, and the watcher setup ends the same way. The exception is never bound to a name, so its type, message and WMI status are gone as soon as the catch runs. The caller learns that something failed, but not what.

The constructor has two quieter gaps. RetrieveInstanceName hands back pbSucceeded, but the lines that follow just store the string and move on. Then IsSupported is computed from the capability word, and if the bit is absent the object simply becomes unsupported. From outside, that looks the same as a watcher that failed to start, although one is a property of the board and the other may be a matter of rights or a broken WMI service.

I want one line per failure, written where the failure is known. For the catches that means binding the exception and passing it, with the name of the operation, to a small private helper. Repeating the formatting in five catches would let the wording drift apart. The helper writes the class name, the operation, the exception type and the message. Nothing in these lines hands me a logging object, so I write to the console, which needs no new import and no constructor argument.

For a ManagementException I also include ErrorCode. The message text depends on the system language, while the status name does not, and it is the status that separates an access problem from a missing class. System.Management is already in use here, since the watcher comes from it, so checking for that type costs nothing. Any other exception is reported with its type name and message only.

I considered printing the whole exception with its stack trace. A mode read is the sort of call a user interface probably repeats on a timer, and a full trace each time would bury everything else. As the operation is named in the line, the trace adds little. Repeated failures still give repeated lines; I accept that, because suppressing them would need state in the object and could hide a change of cause.

Take a mode read where the BIOS layer throws a ManagementException with status NotSupported. Today RetrieveMode sets pCurrentMode to 0, returns false and says nothing. With the new lines it still gives 0 and false, but the console also shows a line starting with "EcoTurboButtons: ETBGetMode failed, ManagementException NotSupported:" followed by the message. For the two writes I put the value into the operation text, so a failed ETBSetMode says which mode was being set.

Now take a capability word of 0x3FF. Masked with 0x400 it gives 0, so IsSupported becomes false, silently today. Afterwards the result is the same, and the console says that the buttons are not supported because capability 0x3FF lacks bit 0x400. With 0x400 the mask matches, IsSupported is true and no line appears. Printing the word itself matters, because a value of 0 may hint at a failed capability read and not at a board that lacks the feature.

A failed instance name lookup gets its own line but does not stop construction. Turning it into an early return would change which objects count as supported, and that is a separate decision. Likewise UpdateMode still refuses any raw value above 2 before the BIOS is touched; a 3 returns false as before, now with a line that says the value was refused. That line is worded differently from the failure lines, since no call was attempted and there is no exception to describe.

The control flow has to stay put. In every catch the report comes first and the existing assignments follow, so the out parameters of RetrieveMode and RetrieveHardwareID are still set to 0 before the method returns. In the watcher setup, IsSupported still receives retVal after the catch. The one new risk is that the console write itself throws, for instance on a broken output stream. I regard that as remote and do not wrap it in another try.

A test should use a subclass or a fake base that makes the BIOS call throw, redirect Console.Out, and check both the unchanged false result and the single line with the operation name. One case should throw a ManagementException and another a plain exception, to pin down that the status appears only for the former. The capability pair 0x3FF and 0x400, and raw modes 2 and 3, cover the two boundaries: the first should be reported and the second silent for the capability, and the reverse for the mode.

@@ -40,12 +40,25 @@
             RetrieveInstanceName(out pbSucceeded, out pszString);
             InstanceName = pszString;
 
+            // Reported only: construction goes on, and the capability alone decides support.
+            if (!pbSucceeded)
+            {
+                Console.WriteLine("EcoTurboButtons: instance name lookup failed");
+            }
+
             RetrieveCapability(out pValue);
             Capability = pValue;
 
             // Replaces the true set when the watcher started, so the buttons need both a running
             // watcher and bit 10.
             IsSupported = ((Capability & VAL_CAPABILITY_MASK) == VAL_CAPABILITY_MASK);
+
+            // Tells a board without the buttons apart from a watcher that did not start.
+            if (!IsSupported)
+            {
+                Console.WriteLine("EcoTurboButtons: not supported, capability 0x{0:X} lacks bit 0x{1:X}",
+                                  pValue, VAL_CAPABILITY_MASK);
+            }
         }
 
         /// <summary>
@@ -68,8 +81,9 @@
                 UpdateDataToBios("ETBEnable", pTemp);
                 retVal = true;
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                ReportFailure("ETBEnable with value " + pTemp, exp);
                 retVal = false;
             }
 
@@ -143,8 +157,9 @@
                 RetrieveDataFromBios("ETBGetMode", out pCurrentMode);
                 retVal = true;
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                ReportFailure("ETBGetMode", exp);
                 pCurrentMode = 0;
                 retVal = false;
             }
@@ -162,6 +177,8 @@
 
             if (newMode > 2)
             {
+                Console.WriteLine("EcoTurboButtons: ETBSetMode not called, mode {0} is above 2",
+                                  newMode);
                 return retVal;
             }
 
@@ -170,8 +187,9 @@
                 UpdateDataToBios("ETBSetMode", newMode);
                 retVal = true;
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                ReportFailure("ETBSetMode with mode " + newMode, exp);
                 retVal = false;
             }
 
@@ -190,8 +208,9 @@
                 RetrieveDataFromBios("ETBGetHwID", out pCurrentHardwareID);
                 retVal = true;
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                ReportFailure("ETBGetHwID", exp);
                 pCurrentHardwareID = 0;
                 retVal = false;
             }
@@ -234,13 +253,33 @@
 
                 retVal = true;
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                ReportFailure("event watcher start", exp);
                 retVal = false;
             }
 
             IsSupported = retVal;
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one console line that names the failed operation and its cause. A WMI error also
+        /// shows its status code, because the message text depends on the system language.
+        /// </summary>
+        private static void ReportFailure(string operation,
+                                          Exception exp)
+        {
+            string reason = exp.GetType().Name;
+            ManagementException wmiError = exp as ManagementException;
+
+            if (wmiError != null)
+            {
+                reason += " " + wmiError.ErrorCode;
+            }
+
+            Console.WriteLine("EcoTurboButtons: {0} failed, {1}: {2}",
+                              operation, reason, exp.Message);
         }
 
         /// <summary>
